When a beam puzzle misbehaves, a level designer has no picture of what the network thinks of each connection, and without a connection prefab there are no beam graphics at all. We want an optional Scene view overlay that shows, during play, every connection, which way it leads, and whether it is idle, live but blocked, or live and getting through. It must be off unless switched on.

The network decides whether a connection is live in Live, which needs three things at once: the link is active, its source node is active, and that source has received something. Whether the beam is blocked is a separate flag on the link. Both facts sit in a private class, so nothing in the Inspector shows them. The only visible sign is the beam itself, and the comment on connectionPrefab says that without a prefab a bare SynthConnection is made, so a scene still being laid out probably shows nothing.

I want the overlay to live in the network itself, because it already holds the links and the rule. Drawing from each SynthConnection would be the other natural home, but it would then need its own copy of the state or a new public way to ask for it. Calling Live directly means the picture cannot drift from the rule that the network applies. Unity's OnDrawGizmos fits, since it needs no extra objects in the scene and leaves the puzzle state alone. A public bool that starts false keeps the Scene view as it is for anyone who does not ask for the overlay.

Three colours cover the question a designer asks. Take a link that is active, whose source is active and has received a signal, with the beam blocked: today the Scene view gets nothing from the network for it, and with the overlay on it becomes a red line. Clear the obstacle and the same link turns green. If the source has received nothing, Live is false and the line is grey whatever the blocked flag says, because a blocked beam with no signal is not the reason the puzzle is stuck. Grey does not tell an inactive link from a source without a signal; following the grey lines back towards the source should usually settle that.

Direction matters too, since two nodes may each lead to the other and their lines would lie on top of one another. I put a small ball three quarters of the way to the destination, with a radius of a fiftieth of the length. For nodes at x = 0 and x = 10 that is a ball at 7.5 with radius 0.2, and the link the other way has its ball at 2.5. Scaling by length avoids guessing the size of the scenes. Two such links in different states still share one line, so there the balls are what to read.

Unity also calls OnDrawGizmos outside play, when no links have been built, so the loop simply draws nothing. A node may be destroyed during play while its link remains, and reading its transform would then throw on every repaint, so such links are skipped. No existing member changes, so callers such as SynthConnection, which reports active and blocked changes, are unaffected. The colours are best checked by eye: one link taken through idle, blocked and clear, then the option off again to confirm an empty overlay.

@@ -10,6 +10,11 @@
 	/// Copied for each node output (its beam graphics); without it a bare SynthConnection is made.
 	/// </summary>
 	public SynthConnection connectionPrefab;
+
+	/// <summary>
+	/// Draws the graph in the Scene view while playing, to see where a signal stops.
+	/// </summary>
+	public bool drawGraph = false;
 
 	private class Link {
 		public SynthNode from, to;
@@ -152,6 +157,32 @@
 		}
 	}
 
+	/// <summary>
+	/// With drawGraph on, a line per connection: grey when it is not live, red when it is live but blocked, green when it is
+	/// live and gets through. The ball on the line is nearer the node that the connection leads to.
+	/// </summary>
+	void OnDrawGizmos() {
+		if (!drawGraph) {
+			return;
+		}
+		foreach (Link link in links) {
+			if (link.from == null || link.to == null) {
+				continue;
+			}
+			if (!Live(link)) {
+				Gizmos.color = Color.grey;
+			} else if (link.blocked) {
+				Gizmos.color = Color.red;
+			} else {
+				Gizmos.color = Color.green;
+			}
+			Vector3 start = link.from.transform.position;
+			Vector3 end = link.to.transform.position;
+			Gizmos.DrawLine(start, end);
+			Gizmos.DrawSphere(Vector3.Lerp(start, end, 0.75f), Vector3.Distance(start, end) * 0.02f);
+		}
+	}
+
 	private static bool Live(Link l) {
 		return l.active && l.from.active && l.from.received != null;
 	}
